The three step selector state bindings each spell out the same one-way binding construction, differing only in which holder method they call. Have that construction described once, so a change to how these bindings are built cannot miss one. Binding names and behaviour must stay the same.

Each of the three extension methods returns a new `TargetItemOneWayCustomBinding<DefaultStepSelectorItemViewHolder, bool>`, passes `buttonReference` as the item reference, and wraps a `nameof` in a lambda for the name. Only two things really vary: the holder method that receives the flag, and that method's name. The choice of binding class, its type arguments and the deferred name are repeated three times. If the way these bindings are built ever has to change, the same change has to be made in three places, and a missed one would leave one flag behaving differently from the other two.

I want a private method in the same class that owns the construction and takes the item reference, the action and the name as a plain string. The public methods then state only what is specific to them. I considered deriving both the action and the name from a single expression, so that they could not disagree, but that means expression trees and compiling them at run time, which is a lot of machinery for three flags. Keeping the lambda and the `nameof` side by side is easy to check by eye and still follows a rename. A type alias would shorten the generic name but leave the construction repeated.

The public signatures stay as they are, so callers should need no change. `SetActiveStateBinding` shows the equivalence: today a source value of `true` leads to `viewHolder.SetActiveState(true)`, and the name function yields "SetActiveState". Afterwards the same lambda is handed through and the name function returns the string it was given, again "SetActiveState". For completion, `false` still reaches `SetCompletionState(false)` under the name "SetCompletionState". The one internal difference is that the name lambda now captures a parameter, which costs a small allocation per binding created; that is negligible next to the binding object itself.

The shared method needs `Action`, hence the `System` import. I pass the action straight to the constructor, whose parameter is probably `Action<TItem, TValue>` given the two-argument lambdas it accepts now; the build confirms that. The mistake to guard against is pairing one state's action with another state's name, so a test should create each of the three bindings, push both `true` and `false`, and check that only the matching holder method is called and that the binding reports that method's name.

@@ -1,3 +1,4 @@
+using System;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Bindings.Custom;
 using WelneRo.BrilaRex.Droid.Views.ComboWizard.Default;
@@ -22,10 +23,10 @@
         {
             // Calls SetSelectionState on each source change instead of setting a property. The
             // binding name is that method's name, so renaming the method renames the binding.
-            return new TargetItemOneWayCustomBinding<DefaultStepSelectorItemViewHolder, bool>(
+            return CreateStateBinding(
                 itemReference: buttonReference,
                 setAction: (viewHolder, value) => viewHolder.SetSelectionState(value),
-                propertyName: () => nameof(DefaultStepSelectorItemViewHolder.SetSelectionState));
+                propertyName: nameof(DefaultStepSelectorItemViewHolder.SetSelectionState));
         }
 
         /// <summary>
@@ -40,10 +41,10 @@
         {
             // Same pattern for the active flag. It is bound independently of selection and
             // completion, so the holder can receive the three flags in any combination.
-            return new TargetItemOneWayCustomBinding<DefaultStepSelectorItemViewHolder, bool>(
+            return CreateStateBinding(
                 itemReference: buttonReference,
                 setAction: (viewHolder, value) => viewHolder.SetActiveState(value),
-                propertyName: () => nameof(DefaultStepSelectorItemViewHolder.SetActiveState));
+                propertyName: nameof(DefaultStepSelectorItemViewHolder.SetActiveState));
         }
 
         /// <summary>
@@ -58,10 +59,21 @@
         {
             // The completion flag is forwarded unchanged. How it interacts with the other two
             // states is decided inside the holder.
-            return new TargetItemOneWayCustomBinding<DefaultStepSelectorItemViewHolder, bool>(
+            return CreateStateBinding(
                 itemReference: buttonReference,
                 setAction: (viewHolder, value) => viewHolder.SetCompletionState(value),
-                propertyName: () => nameof(DefaultStepSelectorItemViewHolder.SetCompletionState));
+                propertyName: nameof(DefaultStepSelectorItemViewHolder.SetCompletionState));
+        }
+
+        private static TargetItemBinding<DefaultStepSelectorItemViewHolder, bool> CreateStateBinding(
+            IItemReference<DefaultStepSelectorItemViewHolder> itemReference,
+            Action<DefaultStepSelectorItemViewHolder, bool> setAction,
+            string propertyName)
+        {
+            return new TargetItemOneWayCustomBinding<DefaultStepSelectorItemViewHolder, bool>(
+                itemReference: itemReference,
+                setAction: setAction,
+                propertyName: () => propertyName);
         }
     }
 }
